The wallet red dot on the bottom bar goes stale. It is only worked out when the bar starts or when UpdateBottomBox is raised. So when the red-packet wait timer runs down to zero, the dot stays hidden even though tapping the wallet would now open the reward window. It can also stay lit after the last red packet is used, if nobody raises the event. The wallet dot should follow the countdown and the red-packet count on its own, and always agree with what tapping the wallet button actually does.

Today the wallet badge is decided in exactly one place. UpDataRedPoint calls RedPoint_Wallet.SetActive with the condition SyGameGetCostData.HongbaoNum > 0 && SyGameOfflineData.waitHongbaoTime<=0. That method runs once from Start and afterwards only when UpdateBottomBox fires. Update, meanwhile, counts waitHongbaoTime down by Time.deltaTime and clamps it at zero. Nothing in Update touches the badge.

That is the cause of the stale dot. Suppose the bar is refreshed while HongbaoNum is 3 and waitHongbaoTime is 2.5. The condition is false, so the dot is hidden. Two and a half seconds later Update has brought the timer to 0. OpenWallet now takes its GetCost branch, but the dot stays hidden until some unrelated code happens to raise UpdateBottomBox. The reverse case is similar. If HongbaoNum drops from 1 to 0, or the timer is restarted elsewhere without the event, the dot keeps promising a reward while OpenWallet answers with the come-back-tomorrow or countdown message.

The countdown reaching zero is driven by this class itself, so relying on outside code to raise an event for it is the wrong place to fix it. The simplest honest fix is for the bar to watch the wallet state itself. I'll do that every frame, right after the countdown step in Update.

The check is two static reads and three comparisons, so it is cheap. Even so, I don't want to call SetActive and assign the text every frame. I'll keep a private bool holding the ready state last pushed to the badge. Update compares the live state against it and only redraws the wallet badge when the two differ. This catches both directions: the timer expiring, and the packet count or timer changing behind the bar's back.

I considered a narrower alternative: calling UpDataRedPoint from Update only when the timer crosses from positive to zero. That would cover the first case but not the HongbaoNum one. It would also redraw the sign-in, turntable and mission badges for no reason, and haveComplete would run twice more on each crossing. Raising UpdateBottomBox from Update is worse still, because it would wake every other listener of that event. Comparing against the last shown state covers every change in the wallet condition and touches nothing else.

The wallet condition is currently written out in UpDataRedPoint and encoded a second time as the nested if in OpenWallet. I'll pull it into one private predicate that returns true when HongbaoNum > 0 and waitHongbaoTime <= 0. Next to it goes a small private method that evaluates the predicate, stores the result in the tracking field, sets RedPoint_Wallet active accordingly and writes "1" into RedPointNum_Wallet. UpDataRedPoint calls that method in place of its two wallet lines, and Update calls it when the state flips. Because the method always updates the tracking field, a refresh triggered by the event and one triggered by Update cannot disagree about what is on screen. Both helpers stay private, so nothing outside the class sees a new name. UpDataRedPoint keeps its public signature and stays usable as the event handler.

OpenWallet will use the same predicate so the button and the badge can never drift apart if the rule changes later. Its three outcomes stay exactly as they are. When the predicate is true, it opens GetCost with SyGameBasicData.GetAddCoin(adType.Video) and CostType.lihongBao. When HongbaoNum <= 0, it shows "请明日再来!". Otherwise HongbaoNum is positive and the timer is above zero, so it shows the rounded-up seconds followed by "秒之后可领取". Reordering the branches this way is equivalent to the current nesting. The original else branch was exactly HongbaoNum not above zero, and inside the positive branch the timer test split on > 0 versus <= 0. The "mian_click" / "领红包" statistic still fires after the branches in every case. I'll rewrite the comment above the branches so it describes them in their new order.

On ordering within a frame: the badge check sits after the countdown, so on the frame the timer is clamped to 0 the dot lights up in that same frame rather than the next. If UpdateBottomBox is raised during a frame, UpDataRedPoint already sets the tracking field. The following Update then finds no difference and does nothing.

Initial state matters too. The tracking field starts false, but Start calls UpDataRedPoint before the first Update, and that call sets the field from the real state. So the first Update compares against an accurate value and does not flicker the badge. The header comment at the top of the class says other code refreshes the badges by raising the event, and that Update only counts down the timer. That is no longer the whole truth for the wallet, so I'll reword it to say Update also re-checks the wallet badge because neither the countdown ending nor a spent red packet raises the event.

Some things stay untouched on purpose. The sign-in, turntable and mission badges keep being refreshed only through UpDataRedPoint. Their inputs are not driven by this class's own timer, and their rules are not part of this problem. The countdown itself, the clamp at zero and the Start subscription are unchanged.

For the first example above, HongbaoNum 3 with waitHongbaoTime 2.5, the old code leaves the dot hidden after the timer hits 0. The new code shows it on the frame the timer is clamped to 0, because the predicate turns true while the tracking field is still false. For the second, a shown dot with HongbaoNum going from 1 to 0 and no event, the old code keeps the dot lit indefinitely. The new code hides it on the next frame, and tapping the wallet gives "请明日再来!" in both versions.

A test should pin down three things. First, with HongbaoNum positive and a small positive waitHongbaoTime, stepping Update until the timer reaches zero makes RedPoint_Wallet active without UpdateBottomBox being raised. Second, with the dot shown, setting HongbaoNum to 0 deactivates it after one Update. Third, OpenWallet still chooses the GetCost window, the tomorrow message or the countdown message for the same three combinations of HongbaoNum and waitHongbaoTime as before.

@@ -3,7 +3,9 @@
  * and missions in step with shared game data, and opens the matching windows when its buttons are
  * pressed. Start draws the badges once and subscribes UpDataRedPoint to the UpdateBottomBox event,
  * so other code refreshes them by raising that event. Update also counts down the shared wallet
- * wait timer, which both the wallet badge and OpenWallet read.
+ * wait timer, which both the wallet badge and OpenWallet read. Because neither the countdown
+ * ending nor a spent red packet raises that event, Update also re-checks the wallet badge every
+ * frame and redraws it when the wallet state flips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
     public Text RedPointNum_Wallet;
     public Text RedPointNum_TurnTable;
     public Text RedPointNum_Misson;
+
+    // Wallet state last pushed to RedPoint_Wallet. Update compares the live state against it so
+    // the badge follows the countdown and the red packet count without waiting for UpdateBottomBox.
+    private bool walletReadyShown;
 
 
     // Use this for initialization
@@ -40,6 +46,13 @@
                 SyGameOfflineData.waitHongbaoTime = 0;
             }
         }
+        // The wallet state can change here (countdown reaching zero) or elsewhere (a red packet
+        // spent, the timer restarted) without UpdateBottomBox being raised, so the badge is
+        // checked every frame and only touched when the state actually flips.
+        if (IsWalletReady() != walletReadyShown)
+        {
+            RefreshWalletRedPoint();
+        }
 	}
 
     /// <summary>
@@ -52,14 +65,29 @@
         RedPoint_Sign.SetActive(SyGameSigninData.GetSigninType() == 0);
         RedPointNum_Sign.text = "1";
 
-        RedPoint_Wallet.SetActive(SyGameGetCostData.HongbaoNum > 0 && SyGameOfflineData.waitHongbaoTime<=0);
-        RedPointNum_Wallet.text = "1";
+        RefreshWalletRedPoint();
 
         RedPoint_TurnTable.SetActive(SyGameTurnTableData.TurnTable_ADCoin > 0);
         RedPointNum_TurnTable.text = "" + (SyGameTurnTableData.TurnTable_ADCoin + SyGameTurnTableData.TurnTable_FreeCoin);
 
         RedPoint_Misson.SetActive(SyGameMissonData.haveComplete() > 0);
         RedPointNum_Misson.text = ""+SyGameMissonData.haveComplete();
+    }
+
+    /// <summary>
+    /// True when a red packet is left and the wait timer has run out. The wallet badge and
+    /// OpenWallet both go through this check so they always agree.
+    /// </summary>
+    private bool IsWalletReady()
+    {
+        return SyGameGetCostData.HongbaoNum > 0 && SyGameOfflineData.waitHongbaoTime <= 0;
+    }
+
+    private void RefreshWalletRedPoint()
+    {
+        walletReadyShown = IsWalletReady();
+        RedPoint_Wallet.SetActive(walletReadyShown);
+        RedPointNum_Wallet.text = "1";
     }
 
     public void OpenLevelCastOut()
@@ -69,25 +97,22 @@
 
     public void OpenWallet()
     {
-        // There are three outcomes. With no red packets left, a come-back-tomorrow message shows.
-        // While the timer runs, the rounded-up seconds show. Otherwise the GetCost window opens
-        // with the video coin amount and the lihongBao cost type. The click is logged in every
-        // case.
-        if (SyGameGetCostData.HongbaoNum > 0)
+        // There are three outcomes. When the wallet is ready (same check as the badge), the
+        // GetCost window opens with the video coin amount and the lihongBao cost type. With no
+        // red packets left, a come-back-tomorrow message shows. Otherwise the timer is still
+        // running and the rounded-up seconds show. The click is logged in every case.
+        if (IsWalletReady())
         {
-            if (SyGameOfflineData.waitHongbaoTime > 0)
-            {
-                //展示倒计时
-                CanvasNewsMgr.ins.showNews(Mathf.CeilToInt(SyGameOfflineData.waitHongbaoTime) + "秒之后可领取");
-            }
-            else
-            {
-                UIMgr.ins.ShowUI(GameUIType.GetCost, SyGameBasicData.GetAddCoin(adType.Video), CostType.lihongBao);
-            }
+            UIMgr.ins.ShowUI(GameUIType.GetCost, SyGameBasicData.GetAddCoin(adType.Video), CostType.lihongBao);
+        }
+        else if (SyGameGetCostData.HongbaoNum <= 0)
+        {
+            CanvasNewsMgr.ins.showNews("请明日再来!");
         }
         else
         {
-            CanvasNewsMgr.ins.showNews("请明日再来!");
+            //展示倒计时
+            CanvasNewsMgr.ins.showNews(Mathf.CeilToInt(SyGameOfflineData.waitHongbaoTime) + "秒之后可领取");
         }
         AsMgr.ins.statisticalYMEvents("mian_click", "领红包");
     }
